The progress tracker reports only a number. A window showing an update can fill a bar, but it cannot tell the user what is happening, such as erasing or writing. Callers should be able to name a sub-task when they start it and read back the name of the work in progress. This should not change how the percentage is computed.

Today each sub-task on the stack carries only numbers: Start, Span, Steps and Done. StartSubTask pushes one of these under the lock, and apart from Abort and CustomMode the only thing a poller can read is Percent. The updater form sets its progress bar from that value and nothing else, so a long erase or write shows a moving bar with no hint of which phase it is in. The stack already knows which sub-task is open, so the missing piece is a label stored with each entry and a way to read it.

I want to keep both existing StartSubTask overloads exactly as they are for callers. The erase code calls the one-argument form, for example StartSubTask(25), and other callers pass a step count and a percentage. I will add a third overload that takes a description string. The two-integer version will forward to it with null, so it keeps working the same way. I considered giving the existing method an optional string parameter instead. A separate overload fits the file's existing pattern, where the one-argument form forwards to the two-argument one, and it leaves the current signature alone.

Reading the label needs one decision. Nested sub-tasks are common: a phase such as "Erasing" may open a stepped sub-task per page without naming it. If the property returned only the top entry's description, the text would drop to null whenever an unnamed child opened. So the new Description property walks mTasks from the innermost entry outward, which is the order a Stack enumerates in. It returns the first non-null description, or null if nothing is named. It takes mLock like Percent does, because the stack is changed under that lock from the worker thread while the UI polls. The root entry pushed in the constructor has no description, which is why null is the result when nothing open is named.

Example: StartSubTask(10, 50, "Erasing") followed by StartSubTask(4, 100). Percent behaves exactly as before: 0 at first, then 12.5 after AddProgress(1) on the inner task, which has a 50-percent span. Description reads "Erasing" in both states. After one EndSubTask, Percent becomes 50 and Description is still "Erasing". After the second EndSubTask, Description is null. Under the present code the same calls give the same percentages, and there is no description to read at all.

The SubTask class gains a Description field, set from the object initializer. Inside the new overload the parameter shadows the property, and the initializer's left side binds to the SubTask member. A test should pin down several things: null on a fresh instance, the inherited description under an unnamed child, reverting after EndSubTask, and Percent values identical to the unnamed calls.

@@ -22,6 +22,7 @@
             public double Span;     //Percent of the whole task this sub-task covers
             public double Steps;
             public double Done;
+            public string Description;  //Optional name of the work, null if none given
         }
 
         private readonly object mLock = new object();
@@ -46,11 +47,19 @@
         /// </summary>
         public void StartSubTask(int Steps, int PercentOfParent)
         {
+            StartSubTask(Steps, PercentOfParent, null);
+        }
+
+        /// <summary>
+        /// As above, naming the work so it can be read back through Description while open.
+        /// </summary>
+        public void StartSubTask(int Steps, int PercentOfParent, string Description)
+        {
             lock (mLock)
             {
                 SubTask parent = mTasks.Peek();
                 double span = Math.Min(parent.Span * PercentOfParent / 100.0, parent.Start + parent.Span - mPercent);
-                mTasks.Push(new SubTask { Start = mPercent, Span = Math.Max(0, span), Steps = Steps });
+                mTasks.Push(new SubTask { Start = mPercent, Span = Math.Max(0, span), Steps = Steps, Description = Description });
             }
         }
 
@@ -95,6 +104,25 @@
             get { lock (mLock) { return mPercent; } }
         }
 
+        /// <summary>
+        /// Description of the innermost open sub-task that has one, or null if none does.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    foreach (SubTask task in mTasks)
+                    {
+                        if (task.Description != null)
+                            return task.Description;
+                    }
+                    return null;
+                }
+            }
+        }
+
         public bool Abort
         {
             get { return mAbort; }
